The fish never holds still during a fight. As soon as it gets close enough to its target it is given another one, so the player has no calm moment between runs and every map has the same restless rhythm. Level designers should be able to have the fish rest at each spot it reaches, for a random time within a range in seconds that they set. Other scripts should be able to ask whether it is resting. Putting the fish back at a position, as a retry does, must end any rest. Fights that set no rest time must play exactly as now.

The arrival check in MoveToTargetPosition is where the rhythm of the fight is decided. Once fishPosition is within 0.1 of fishTargetPosition, the present lines call GenerateTargetPosition and GenerateSpeed in that same frame. There is no state between having arrived and being on the way again, so nothing in the class can express a fish that waits. The only thing that softens the turn is that easingTime restarts at zero for each target.

Take a fish at 0.47 heading for 0.5. The distance is 0.03, so the check passes, and under the present lines a new target anywhere from -1 to 1 and a new speed are drawn at once. With both rest limits at 2, the new lines set restTimeLeft to 2 and leave the target at 0.5. If every frame lasts 0.5 seconds, the following calls leave 1.5, 1 and 0.5 seconds, and the fourth call reaches zero and draws the next target. The fish stays at 0.47 throughout.

I want a range and not a single duration, because the targets and speeds are already random and a fixed pause would be easy to learn. Two public floats, fishRestTimeMin and fishRestTimeMax, sit naturally beside fishMovementSpeed and can be set in the inspector. The difficulty data would be another home, since the speeds come from there per map, but that means extending a separate asset type and probably filling in values for every map. Fields on the component are enough to try the idea, and they do not stop the values from moving later.

Both limits start at zero, and zero has to mean today's behaviour. PickRestTime returns 0 before touching Random when the maximum is not positive, so a fight without rests draws the same random values in the same order: the target first, then the speed. The arrival branch then sees a rest of 0 and goes straight to HeadForNextTarget, which makes those two calls in the same frame as before.

When the limits are read matters too. The level setup code adds this component with AddComponent and assigns its public fields afterwards, so anything captured while the component is being created would miss values set that way. Reading the limits on each arrival avoids that, and it also lets a designer tune them while the game is running.

The other real choice is when to draw the next target. I could draw it on arrival and only delay the movement, but then GetFishTargetPosition would give away where the fish goes next while it is still resting. Drawing it when the rest ends keeps the reached target in place until the fish sets off. It also means GenerateTargetPosition resets easingTime at the moment the new run begins, which is what the easing needs.

The countdown goes at the top of MoveToTargetPosition, ahead of the line that advances easingTime. The header says the fish moves only while the fight runs, the fish is hooked and the game isn't paused, so a timer that ticks only in this method should freeze under the same conditions. A coroutine or a comparison against Time.time would need its own handling for that. On the frame where the rest runs out I draw the next target and return, so the first step happens on the next call, just as it does after an ordinary arrival.

SetCurrentPosition needs care. Retry calls it with Vector3.zero, and that can happen in the middle of a rest. Leaving the timer alone would make the fish sit idle at the start of the new attempt. Clearing only the timer is worse, because easingTime still holds its value from the finished run. With a speed of 1000 and easingTime at 1, a following frame of 0.02 seconds gives the easing an input of 0.0102, while a fresh start gives 0.0002. The fish would set off at the pace it had at the end of its last run, toward a target it had already reached. So a call during a rest goes through HeadForNextTarget, which clears the timer and draws both a target and a speed. When the fish is not resting, the method still only assigns the position.

Odd settings should not lead to odd waits. A negative maximum counts as no rest. The minimum is clamped between 0 and the maximum, so a minimum of 3 with a maximum of 2 gives exactly 2 seconds, not a range drawn backwards. With a minimum of 0 the draw can come out as 0, and the arrival branch treats that like a rest that is switched off.

I express resting as restTimeLeft being above zero and do not keep a separate flag, since two fields could disagree. GetIsFishResting exposes that to other scripts, for instance if the rod should look calmer during the pause. RodController reads only the current position today, and that stays constant through a rest, so it needs no change. The header comment does need one, because it says a new target is drawn as soon as the fish is within 0.1.

A test should pin down the default first: with both limits at 0, an arrival picks a new target in the same call and GetIsFishResting stays false. With both limits positive, position and target should hold until the time has elapsed, and then a target should be drawn. A third case should call SetCurrentPosition with Vector3.zero during a rest and check that the fish is at 0 and no longer resting. A minimum above the maximum deserves a short case as well.

@@ -1,8 +1,10 @@
 /*
  * Moves a fish along the x axis toward random targets between -1 and 1, but only while the fight
  * runs, the fish is hooked and the game isn't paused. It eases toward each target, and once within
- * 0.1 of it, a new target and a new speed are drawn from the difficulty data for the current map.
- * RodController reads the current x to drive the rod animation, and Retry resets it to zero.
+ * 0.1 of it, it rests there if a rest time is set. After that, or at once when no rest time is set,
+ * a new target and a new speed are drawn, the speed from the difficulty data for the current map.
+ * RodController reads the current x to drive the rod animation, and Retry resets it to zero, which
+ * also ends a rest.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public TouchAndHoldController touchAndHoldController;
 
     public float fishMovementSpeed;
+
+    [Tooltip("Shortest rest at a reached target, in seconds. Values above the maximum count as the maximum.")]
+    public float fishRestTimeMin = 0f;
+    [Tooltip("Longest rest at a reached target, in seconds. 0 means the fish never rests.")]
+    public float fishRestTimeMax = 0f;
+
+    // Seconds until the current rest ends. The fish is resting while this is above zero.
+    private float restTimeLeft = 0f;
 
     private Vector3 fishPosition;
     private Vector3 fishTargetPosition;
@@ -42,6 +52,23 @@
         fishTargetPosition = new Vector3(Random.Range(-1f, 1f), 0, 0);
     }
 
+    private float PickRestTime()
+    {
+        if (fishRestTimeMax <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(Mathf.Clamp(fishRestTimeMin, 0f, fishRestTimeMax), fishRestTimeMax);
+    }
+
+    private void HeadForNextTarget()
+    {
+        restTimeLeft = 0f;
+        GenerateTargetPosition();
+        GenerateSpeed();
+    }
+
     private void GenerateSpeed()
     {
         fishMovementSpeed = Random.Range(difficultyDatabaseSO.GetFishMovementSpeedMin(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex), difficultyDatabaseSO.GetFishMovementSpeedMax(GeneralInformationHolder.currentWorldMapLocalMapIndex, GeneralInformationHolder.currentLocalMapIndex));
@@ -49,6 +76,19 @@
 
     public void MoveToTargetPosition()
     {
+        if (GetIsFishResting() == true)
+        {
+            restTimeLeft -= Time.deltaTime;
+
+            // The next target is drawn only now, so the reached one stays current during the rest.
+            if (GetIsFishResting() == false)
+            {
+                HeadForNextTarget();
+            }
+
+            return;
+        }
+
         easingTime += Time.deltaTime;
 
         // The step per frame is OutQuintic(easingTime / (100000 / speed)), which grows with the
@@ -58,8 +98,12 @@
 
         if (Vector3.Distance(fishPosition, fishTargetPosition) <= 0.1f)
         {
-            GenerateTargetPosition();
-            GenerateSpeed();
+            restTimeLeft = PickRestTime();
+
+            if (GetIsFishResting() == false)
+            {
+                HeadForNextTarget();
+            }
         }
     }
 
@@ -73,9 +117,21 @@
         return fishTargetPosition.x;
     }
 
+    public bool GetIsFishResting()
+    {
+        return restTimeLeft > 0f;
+    }
+
     public void SetCurrentPosition(Vector3 newFishPosition)
     {
         fishPosition = newFishPosition;
+
+        // A moved fish doesn't finish its rest. It needs a new target here, because the old one
+        // was already reached and easingTime still holds the value from that run.
+        if (GetIsFishResting() == true)
+        {
+            HeadForNextTarget();
+        }
     }
 
     public void SetFishCanMove()
